The long-tale narration script only works for exactly five slides and only stops the tracks of the slides next to the new one. If the scroll view jumps several slides at once, the old track keeps playing under the new one. With fewer than five audio sources on the object, start-up throws; with more, the extra slides stay silent. Slide changes should always leave exactly one track playing, for any number of sources. Slides without a source of their own should be ignored, and the mute button should never throw.

Today `Update` is a chain of five branches, one per value of `ScrollSnapRect.currentSlide` from 0 to 4. Each branch stops the sources of the slide before and the slide after, calls `controlMute`, plays the slide's own `noiseN` and records `lastSlide`. `Start` reads the components into `sounds` and copies `sounds[0]` to `sounds[4]` into the five `noise` fields. `controlMute` and `Mute` index `sounds[ScrollSnapRect.currentSlide]` directly.

The neighbour-only stopping is only correct when the slide index moves by exactly one. Take a jump from slide 0 to slide 3. `lastSlide` is 0 and the branch for 3 runs. It stops `noise3` and `noise5`, neither of which is playing, and then plays `noise4`. `noise1` is never stopped, so two narrations play over each other until the user happens to land on slide 1. ScrollSnapRect is a paging control, so a jump like that is probably possible, for example through page buttons or a fast fling. Nothing in this class rules it out.

The fixed count of five is the second problem. This component is the one chosen whenever the tale does not have four slides. That alone tells me the slide count is not pinned to five. With three sources on the object, `Start` throws at `sounds[3]`, and `noise4` and `noise5` keep whatever they held before. Reaching slide 3 then either throws or plays an unrelated source. With six sources, slide 5 matches no branch, so nothing changes when the user gets there. `lastSlide` also stays put, so the track for slide 4 simply carries on. `Mute` would then index `sounds[5]` fine, but with fewer sources it throws `IndexOutOfRangeException`.

There is also an ordering slip in `Start`. It calls `noise1.Play()` before `sounds` is read and before `noise1` is reassigned from it. So the first track played is whatever the field held beforehand, not `sounds[0]`. For a component added at runtime that field is probably still empty when `Start` runs, which makes the very first call a null dereference.

I want the playback logic to depend only on `sounds` and on the slide number. A single private `PlaySlide(int slide)` replaces the five branches. It stops every source whose index differs from `slide`, applies the stored mute choice to `sounds[slide]` and plays it. Stopping all the others, instead of computing neighbours, is what makes jumps safe. `AudioSource.Stop` on a source that is not playing does nothing, and looping over a handful of sources once per slide change costs nothing worth measuring.

The code itself suggests another route: stop only `sounds[lastSlide]`, since that is the one that should be playing. It would fix the jump case, but it trusts that nothing else is running. A source with play-on-awake set, or one left over from the broken start-up path, would slip through. Stopping everything except the target is no more code and makes no such assumption. I also considered extending the branch chain with more cases, but that just moves the fixed limit elsewhere.

`Update` becomes a short check. It reads `currentSlide` once and acts only when the value differs from `lastSlide` and passes a new `IsValidSlide` check, meaning `sounds` exists and the index lies in `0 .. sounds.Length - 1`. It then calls `PlaySlide` and stores `lastSlide`. An out-of-range slide behaves as it does today: nothing happens and `lastSlide` is left alone. The previous track keeps playing, and coming back to that slide later correctly does nothing either, because its source was never stopped. Reading `currentSlide` once also means the comparison and the playback use the same value.

The mute handling moves into a private `ApplyMute(int slide)`. It keeps the existing if/else on `canMute` but returns early for an invalid slide. `controlMute` stays public with the same name and meaning. It still targets `ScrollSnapRect.currentSlide`, now through `ApplyMute`, so any outside caller gets the same effect on valid slides and no exception on invalid ones. The doc comment above it remains true.

`Mute` keeps its effects: it logs, flips `canMute`, mutes or unmutes a source and swaps the "Button Audio" sprite to `imageButtonOff` or `imageButtonOn` exactly as before. The source it touches becomes `sounds[lastSlide]` via `ApplyMute`. After every completed slide change `lastSlide` equals `currentSlide`, so in the normal case this is the same source as today. On a slide with no source, though, the audible track is the one at `lastSlide`. Muting that is what the user expects, whereas indexing by `currentSlide` would throw. If the button is pressed in the moment between a slide change and the next `Update`, the stored `canMute` is applied to the new source when `PlaySlide` runs, so that window causes no mismatch.

`Start` now reads `sounds` first and fills the `noise` fields through a small `SourceAt` helper, which returns null for indices the object does not have. It then calls `PlaySlide(lastSlide)`, which at that point is slide 0. The public `noise1` to `noise5` fields remain, because other code or scene data may rely on them. They are no longer used for playback, and the comment in `Start` has to say so instead of claiming that everything indexes by them. The file header also describes five slides and neighbour stopping, so it needs rewriting to describe the new behaviour. The comment in `Update` about stopping `noise3` and `noise5` becomes false and is replaced with the jump example.

Two concrete cases show the difference. With five sources, a jump from slide 0 to 3 today leaves `sounds[0]` and `sounds[3]` both playing. Afterwards `sounds[0]`, `sounds[1]`, `sounds[2]` and `sounds[4]` are stopped and only `sounds[3]` plays, muted if `canMute` is false. With three sources, `Start` today throws at `sounds[3]` after already having called `Play` on the old `noise1`. Afterwards `noise4` and `noise5` are null, `sounds[0]` plays, and a later `currentSlide` of 3 or 4 is ignored while `sounds[2]` or whichever track was last valid keeps playing.

A test should pin down several things. For any sequence of slide values, at most one source is playing after each `Update`, and it is `sounds[currentSlide]` whenever that index is valid. Toggling `Mute` twice leaves the playing source unmuted with the on sprite showing. `Mute` and `controlMute` must not throw when `currentSlide` is negative or at least `sounds.Length`. A fresh component with fewer than five sources must start without an exception.

@@ -1,9 +1,11 @@
 /*
- * Plays one AudioSource per slide across five ScrollSnapRect slides and switches track whenever
- * the static ScrollSnapRect.currentSlide changes. Update compares that value with lastSlide, stops
- * the sources of the slides on either side, applies the stored mute choice through controlMute and
- * starts the new slide's source. Mute flips canMute, mutes or unmutes the current slide's source
- * and swaps the "Button Audio" sprite.
+ * Plays one AudioSource per ScrollSnapRect slide and switches track whenever the static
+ * ScrollSnapRect.currentSlide changes. The sources are this object's AudioSource components in
+ * component order, so sounds[n] belongs to slide n and any number of slides works. Update compares
+ * currentSlide with lastSlide, stops every other source (so jumps across several slides never leave
+ * an old track running), applies the stored mute choice and starts the new slide's source. Slides
+ * without a source of their own are ignored. Mute flips canMute, mutes or unmutes the playing
+ * slide's source and swaps the "Button Audio" sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,62 +35,45 @@
 	private void Start()
 	{
 		canMute = true;
-		noise1.Play();
 		// The components are read into sounds so that sounds[n] is the source for slide n; the
-		// noise fields and the mute methods all index by slide number.
+		// noise fields stay filled for the first five slides, but playback and muting index sounds.
 		sounds = GetComponents<AudioSource>();
-		noise1 = sounds[0];
-		noise2 = sounds[1];
-		noise3 = sounds[2];
-		noise4 = sounds[3];
-		noise5 = sounds[4];
+		noise1 = SourceAt(0);
+		noise2 = SourceAt(1);
+		noise3 = SourceAt(2);
+		noise4 = SourceAt(3);
+		noise5 = SourceAt(4);
+		PlaySlide(lastSlide);
 	}
 
 	private void Update()
 	{
-		// Runs once per slide change; only neighbouring sources are stopped, e.g. moving to slide
-		// 3 stops noise3 and noise5 before noise4 plays.
-		if (lastSlide != ScrollSnapRect.currentSlide)
+		// Runs once per slide change; every source other than the new slide's is stopped, so a
+		// jump from slide 0 straight to slide 3 stops noise1 too before noise4 plays. A slide
+		// without a source of its own is ignored and the last track keeps playing.
+		int slide = ScrollSnapRect.currentSlide;
+		if (lastSlide != slide && IsValidSlide(slide))
 		{
-			if (ScrollSnapRect.currentSlide == 0)
+			PlaySlide(slide);
+			lastSlide = slide;
+		}
+	}
+
+	private void PlaySlide(int slide)
+	{
+		if (!IsValidSlide(slide))
+		{
+			return;
+		}
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			if (i != slide)
 			{
-				noise2.Stop();
-				controlMute();
-				noise1.Play();
-				lastSlide = ScrollSnapRect.currentSlide;
-			}
-			else if (ScrollSnapRect.currentSlide == 1)
-			{
-				noise1.Stop();
-				noise3.Stop();
-				controlMute();
-				noise2.Play();
-				lastSlide = ScrollSnapRect.currentSlide;
-			}
-			else if (ScrollSnapRect.currentSlide == 2)
-			{
-				noise2.Stop();
-				noise4.Stop();
-				controlMute();
-				noise3.Play();
-				lastSlide = ScrollSnapRect.currentSlide;
-			}
-			else if (ScrollSnapRect.currentSlide == 3)
-			{
-				noise3.Stop();
-				noise5.Stop();
-				controlMute();
-				noise4.Play();
-				lastSlide = ScrollSnapRect.currentSlide;
-			}
-			else if (ScrollSnapRect.currentSlide == 4)
-			{
-				noise4.Stop();
-				controlMute();
-				noise5.Play();
-				lastSlide = ScrollSnapRect.currentSlide;
+				sounds[i].Stop();
 			}
 		}
+		ApplyMute(slide);
+		sounds[slide].Play();
 	}
 
 	/// <summary>
@@ -97,13 +82,22 @@
 	/// </summary>
 	public void controlMute()
 	{
+		ApplyMute(ScrollSnapRect.currentSlide);
+	}
+
+	private void ApplyMute(int slide)
+	{
+		if (!IsValidSlide(slide))
+		{
+			return;
+		}
 		if (!canMute)
 		{
-			sounds[ScrollSnapRect.currentSlide].mute = true;
+			sounds[slide].mute = true;
 		}
 		else
 		{
-			sounds[ScrollSnapRect.currentSlide].mute = false;
+			sounds[slide].mute = false;
 		}
 	}
 
@@ -112,15 +106,25 @@
 		Debug.Log("MUTE");
 		if (canMute)
 		{
-			sounds[ScrollSnapRect.currentSlide].mute = true;
 			canMute = false;
+			ApplyMute(lastSlide);
 			GameObject.Find("Button Audio").GetComponent<Image>().sprite = imageButtonOff;
 		}
 		else
 		{
-			sounds[ScrollSnapRect.currentSlide].mute = false;
 			canMute = true;
+			ApplyMute(lastSlide);
 			GameObject.Find("Button Audio").GetComponent<Image>().sprite = imageButtonOn;
 		}
 	}
+
+	private bool IsValidSlide(int slide)
+	{
+		return sounds != null && slide >= 0 && slide < sounds.Length;
+	}
+
+	private AudioSource SourceAt(int slide)
+	{
+		return IsValidSlide(slide) ? sounds[slide] : null;
+	}
 }
